The shop turns on its banner list before that list has been filled. While it is still being set up, the list can already be drawn at full strength and tapped, and then it simply pops into place. We want scenes to be able to opt in to a smoother entrance: the list stays invisible and ignores touches until it is ready, then fades in over a length the designer can tune. Opening a banner during the fade must not leave the list half transparent. Loading must not take longer, and scenes that do not opt in must behave as they do today.

Load waits for InitializeShop, activates the game object of shopListController, and only then waits for shopListController.Initialize. That second step is a coroutine, so it may span several frames, and for all of them the list is active at whatever opacity the scene gives it. Nothing here hides it or holds back touches in the meantime. How noticeable this is depends on how the scroller fills itself and on whether something covers the scene during loading, and both still have to be checked in the running game.

Moving the activation after Initialize looks like the simplest cure, but I don't trust it. The present order is probably deliberate, because a scroller often needs to be active to measure its layout or run its own coroutines. I would rather leave it active and control how it looks and reacts. A CanvasGroup does exactly that: alpha hides the whole subtree and blocksRaycasts decides whether it can be touched. I make it an optional serialized field, next to a fade duration that defaults to 0.25 seconds. A scene that assigns no group skips both new branches in Load, never starts a fade, and keeps the current sequence.

With a group assigned, I set alpha to 0 and blocksRaycasts to false just before the list is activated, so there is no frame in which it shows at full strength first. Once Initialize has finished, the fade starts and its first act is to allow touches again. The list is complete at that point, so making the player wait out the animation would gain nothing.

I don't have Load wait for the fade. Whatever awaits Load probably keeps a loading cover up until it returns, and waiting would both lengthen loading and play the animation behind that cover. It would also postpone the exit from LOADING_GACHA_LIST. The phase therefore still ends right after the two initialization coroutines, and the existing comment about that stays true. The consequence is that a tutorial step reacting to the phase exit may begin while the list is still faint, which seems acceptable for a quarter of a second.

Because touches work during the fade, a player can open a banner halfway through. GoToGachaDetail then pushes GachaDetailsScene, and if the navigation service deactivates the shop while it is covered, Unity stops the coroutine and the list would come back stuck at partial alpha. So before the push I stop the fade and set alpha to 1. If the fade has already ended, this only sets a value that is already there. If no fade was ever started, the stored coroutine is null and the step is skipped. Leaving the shop by another route in the middle of the fade is not covered by this.

Take a duration of 0.25 and frames of 0.1 seconds. Today the list is simply active throughout, with no alpha change from this class. With a group assigned, alpha is 0 while Initialize runs, then 0, 0.4 and 0.8 on successive frames, and then 1, since 0.3 is past the duration. With a duration of 0, or a negative one, the loop body never runs, so there is no division by zero and alpha goes straight to 1. I advance by unscaled time so that a paused time scale cannot freeze the list while it is invisible. One very long frame just shortens the fade.

A play mode test should pin down that alpha is 0 and touches are blocked while Initialize is pending, that touches are back as soon as the fade begins, and that alpha ends at exactly 1. It should also select a banner in the middle of the fade and expect alpha 1 together with a single push. Finally, it should run Load without a group and check that the list is activated and the phase is exited as before.

@@ -2,7 +2,8 @@
  * Loads the shop scene as a coroutine. It enters a tutorial phase, subscribes to gacha banner
  * selection, waits for the shop controller to initialize, then activates the scroller and
  * initializes it with that controller before leaving the phase. Selecting a banner pushes a gacha
- * details scene request that carries the chosen gamer gacha.
+ * details scene request that carries the chosen gamer gacha. If a canvas group is assigned, the
+ * list stays hidden while it is being initialized and then fades in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 		private Shop.ShopController shopController;
 		[SerializeField]
 		private Shop.ShopScrollerController shopListController;
+		// Optional: without a canvas group the list is shown at once, with no fade.
+		[SerializeField]
+		private CanvasGroup shopListCanvasGroup;
+		[SerializeField]
+		private float shopListFadeDuration = 0.25f;
+
+		private Coroutine _shopListFade;
 		
 		[Zenject.Inject]
 		private ITutorialBattlePhaseDispatchService _tutorialBattlePhaseDispatchService;
@@ -43,8 +51,17 @@
 			// after that coroutine finishes because it receives the initialized shop controller.
 			yield return StartCoroutine(shopController.InitializeShop());
 
+			if (shopListCanvasGroup != null)
+			{
+				shopListCanvasGroup.alpha = 0f;
+				shopListCanvasGroup.blocksRaycasts = false;
+			}
 			shopListController.gameObject.SetActive(true);
             yield return StartCoroutine(shopListController.Initialize(shopController));
+
+			// The fade is not awaited, so it does not make loading any longer.
+			if (shopListCanvasGroup != null)
+				_shopListFade = StartCoroutine(FadeInShopList());
 			
 			// The phase is exited only after both initialization coroutines have finished.
 			_tutorialBattlePhaseDispatchService.ExitPhase(TutorialBattlePhase.LOADING_GACHA_LIST);
@@ -52,6 +69,13 @@
 
 		void GoToGachaDetail(Domain.GachaModule.Models.IGamerGacha gamerGacha)
 		{
+			// A fade cut short by the navigation would leave the list half transparent.
+			if (_shopListFade != null)
+			{
+				StopCoroutine(_shopListFade);
+				shopListCanvasGroup.alpha = 1f;
+			}
+
 			// Builds a Push request for "GachaDetailsScene" carrying the selected gacha and shows
 			// it with same-screen loading.
 			_screenNavigationService.Push(_sceneRequestService.BuildSceneRequestModel<GachaDetailSceneRequestModel>("GachaDetailsScene",
@@ -59,5 +83,20 @@
                                                                                                                 gamerGacha), 
                                           LoadingType.SameScreen, false);
 		}
+
+		IEnumerator FadeInShopList()
+		{
+			// The list is complete here, so it accepts touches from the start of the fade.
+			shopListCanvasGroup.blocksRaycasts = true;
+
+			float elapsed = 0f;
+			while (elapsed < shopListFadeDuration)
+			{
+				shopListCanvasGroup.alpha = elapsed / shopListFadeDuration;
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			shopListCanvasGroup.alpha = 1f;
+		}
 	}
 }
